When the save format is left at Default, saving a scanned image to a file picks the format from the file name, but it only understands three-letter extensions. Names ending in .jpeg or .tiff are refused with "Can't create file.", a name shorter than four characters fails with an unrelated argument error, and upper-case extensions can be refused under some regional settings. Default should accept .jpeg and .tiff, ignore case on every machine, and report any unusable name as "Can't create file.". This should hold for both SaveToFile and the deprecated SaveFile. Explicit formats and currently accepted names must behave as before.

The format decision for a file save sits inside the Default case of a switch on saveOptions.Format. That case takes the last four characters of the file name, lowers them and compares the result with ".jpg", ".pdf", ".tif", ".bmp", ".pic" and ".png". Anything else throws FileCreateException with code 7005 and the text "Can't create file.". SaveToFile and the deprecated SaveFile each hold their own copy of this inner switch.

The root of the trouble is that a fixed four-character tail stands in for the extension. That only works when the extension is exactly a dot and three letters. The two commonest longer spellings, .jpeg and .tiff, belong to formats this class already writes, so refusing them is a limit of the name parsing and not of the save itself.

Take "scan.tiff" with Default. The last four characters are "tiff", without a dot, so no case matches and the caller gets the 7005 exception. Under the new lines the text from the last dot onward is ".tiff", which maps to ScannedImageFormat.Tiff, and the save goes on through the ordinary Tiff case. "photo.jpeg" follows the same path: "jpeg" is refused today, and ".jpeg" gives Jpeg afterwards.

Short names show a second weakness. For "a.b" the length is 3, so the start index passed to Substring is -1 and the call throws ArgumentOutOfRangeException. A caller prepared for FileCreateException is then surprised by an exception about an index it never supplied. With the new lines the extension is ".b", it matches nothing, and the caller gets the same 7005 exception as for any other unknown extension.

The third weakness is ToLower without a culture. It follows the current culture, and under Turkish rules a capital I lowers to a dotless i. So "SCAN.TIF" yields a tail that is not equal to ".tif", and a perfectly good name is refused on that machine while it works elsewhere. File extensions are identifiers and not prose, so ToLowerInvariant is the right call; the same name then gives ".tif" everywhere. ".PIC" has the same letter and gains in the same way.

The smallest fix would be to add "jpeg" and "tiff" as two more cases in the inner switches. I don't want that, because the tail has no dot in it: a file called "myjpeg" would suddenly count as a JPEG. It would also leave the short-name failure where it is, and it would have to be repeated in both methods, which is how such copies drift apart.

So I separate the two questions. A private static method, ResolveSaveFormat, answers which format applies, and the existing outer switch goes on answering which options to push for that format. It returns any explicit format untouched, and only for Default does it look at the name. The outer switch then runs on the resolved value, and its own Default case has no purpose left, since the method either returns a concrete format or throws.

This also simplifies the TIFF bookkeeping. Today the ".tif" branch has to repeat isTiff = true next to SetSaveOptionsTiff, because it bypasses the outer Tiff case. Once the name is resolved first, a TIFF chosen by name and a TIFF chosen explicitly go through the same case, which sets the flag and calls the setter. ".tiff" gets that treatment for free, and whatever depends on isTiff later in the method cannot be forgotten for the new spelling.

I considered Path.GetExtension for the parsing. On the .NET Framework it throws ArgumentException when the name holds characters that are invalid in a path, which would add a new kind of exception ahead of the save. The name may also be something other than a plain local path, since the save options probably cover remote targets too. LastIndexOf and Substring make no judgement about the rest of the name, so they are the safer choice here.

Names that work now keep their meaning. If the last four characters are a dot and three letters from the list, the last dot in the name is necessarily that same dot, so the new extraction yields the same text. A bare ".jpg" still resolves to Jpeg. A dot that belongs to a folder, as in "C:\scans.jpg\page", gives ".jpg\page", which matches nothing and is refused, just as the tail "page" is refused today. A name with no dot at all gives an empty extension and the same exception.

Explicit formats need care too. With Format set to Png and the name "photo.jpeg", the extension must not matter, and it doesn't: the method returns before reading the name. That early return also means a null name with an explicit format is not dereferenced here, as is the case now. With Default, a null name still raises NullReferenceException, only from LastIndexOf in place of the Length access. I leave that alone, since it is a different question.

The resolution stays in the spot where the switch already evaluates the format, so an unusable name is reported at the same point in the sequence of calls as before. The exception type, the code 7005 and the text are unchanged as well. I could resolve the format at the top of each method so that a bad name fails earlier, but that would alter what has already reached the worker when the exception arrives, and nothing here calls for it.

SaveFile is marked obsolete, yet it holds the same limits, and it is public on an object that applications receive through the scanned event arguments. Leaving its copy of the inner switch would mean that the same name and options are accepted by one method and refused by the other. Both therefore use the one mapping. The documentation needs attention too: the one-argument SaveToFile speaks only of BMP, JPEG, TIFF and PIC although the name can also select PDF and PNG, and nothing tells a caller which extensions Default understands.

A test should pin down the mapping with Default for every accepted extension, including ".jpeg" and ".tiff", in lower and upper case, and run "SCAN.TIF" with the current culture set to Turkish. It should check that "a.b", "page" and "myjpeg" all raise FileCreateException, and that an explicit Png with a ".jpeg" name still saves as PNG. A TIFF saved under a ".tiff" name should leave the options in the same state as one saved under ".tif". These checks probably need a session that holds an image, because the methods talk to the worker directly.

@@ -415,7 +415,8 @@
 		}
 
 		/// <summary>
-		/// This function will take save the image.  Can save as to a BMP, JPEG, TIFF, and PIC file.
+		/// This function will save the image using new save options.  Can save to a BMP, JPEG, TIFF, PIC, PDF or PNG file.
+		/// See SaveToFile(String filename, SaveOptions saveOptions) for the file extensions that are recognized.
 		/// </summary>
 		/// <param name="filename"></param>
 		public void SaveToFile (string filename)
@@ -427,7 +428,9 @@
 		/// <summary>
 		/// Save the image to a file.
 		/// </summary>
-		/// <param name="filename">The file to save the image to.</param>
+		/// <param name="filename">The file to save the image to.  When the format in saveOptions is Default, the extension
+		/// selects the format: .jpg, .jpeg, .tif, .tiff, .bmp, .pic, .pdf or .png, in upper or lower case.
+		/// Any other name causes a FileCreateException.</param>
 		/// <param name="saveOptions">The options to use when saving the image.</param>
 		public void SaveToFile( string filename, SaveOptions saveOptions )
 		{
@@ -450,38 +453,10 @@
 				ErrorHandler.HandleError( this.twainDeviceId, returnCode );
 			}
 			
-			switch( saveOptions.Format )
-			{
-				case ScannedImageFormat.Default:
-					// This needs a name of at least four characters ending in a dot and a
-					// three-letter extension. ".tiff" and ".jpeg" end in "tiff" and "jpeg", so
-					// they fall through to the exception, and a name shorter than four characters
-					// throws from Substring.
-					switch( filename.Substring( filename.Length - 4 ).ToLower() )
-					{
-						case ".jpg":
-							SetSaveOptionsJpeg( saveOptions );
-							break;
-						case ".pdf":
-							SetSaveOptionsPdf( saveOptions );
-							break;
-						case ".tif":
-							isTiff = true;
-							SetSaveOptionsTiff( saveOptions );
-							break;
-						case ".bmp":
-							SetSaveOptionsBmp( saveOptions );
-							break;
-						case ".pic":
-							SetSaveOptionsPic( saveOptions );
-							break;
-						case ".png":
-							SetSaveOptionsPng( saveOptions );
-							break;
-						default:
-							throw new FileCreateException( 7005, "Can't create file." );
-					}
-					break;
+			// Default is resolved from the file name first, so a format chosen by extension takes
+			// the same case as one chosen explicitly.
+			switch( ResolveSaveFormat( filename, saveOptions.Format ) )
+			{
 				case ScannedImageFormat.Tiff:
 					isTiff = true;
 					SetSaveOptionsTiff( saveOptions );
@@ -527,8 +502,8 @@
 		/// <summary>
 		/// This method is deprecated and will not be supported in future releases. Please use SaveToFile(String filename, SaveOptions saveOptions) or SaveSourceCompressedImageToFile(String filename) instead.
 		/// </summary>
-		/// <param name="filename"></param>
-		/// <param name="saveOptions"></param>
+		/// <param name="filename">The file to save the image to.  A Default format is taken from the extension, as in SaveToFile.</param>
+		/// <param name="saveOptions">The options to use when saving the image.</param>
 		[System.Obsolete("Deprecated, please use SaveToFile(System.String filename, SaveOptions saveOptions) or SaveSourceCompressedImageToFile(System.String filename) instead.")]
 		public void SaveFile (string filename, SaveOptions saveOptions)
 		{
@@ -550,34 +525,8 @@
 				ErrorHandler.HandleError( this.twainDeviceId, returnCode );
 			}
 			
-			switch( saveOptions.Format )
-			{
-				case ScannedImageFormat.Default:
-					switch( filename.Substring( filename.Length - 4 ).ToLower() )
-					{
-						case ".jpg":
-							SetSaveOptionsJpeg( saveOptions );
-							break;
-						case ".pdf":
-							SetSaveOptionsPdf( saveOptions );
-							break;
-						case ".tif":
-							isTiff = true;
-							SetSaveOptionsTiff( saveOptions );
-							break;
-						case ".bmp":
-							SetSaveOptionsBmp( saveOptions );
-							break;
-						case ".pic":
-							SetSaveOptionsPic( saveOptions );
-							break;
-						case ".png":
-							SetSaveOptionsPng( saveOptions );
-							break;
-						default:
-							throw new FileCreateException( 7005, "Can't create file." );
-					}
-					break;
+			switch( ResolveSaveFormat( filename, saveOptions.Format ) )
+			{
 				case ScannedImageFormat.Tiff:
 					isTiff = true;
 					SetSaveOptionsTiff( saveOptions );
@@ -619,6 +568,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the format to use for a file save. An explicit format is returned as it is; Default
+		/// is replaced by the format that the file extension stands for, so Default is never returned.
+		/// </summary>
+		/// <param name="filename">The file the image will be saved to.</param>
+		/// <param name="format">The format requested in the save options.</param>
+		/// <returns>The format to save in.</returns>
+		private static ScannedImageFormat ResolveSaveFormat( string filename, ScannedImageFormat format )
+		{
+			if( format != ScannedImageFormat.Default )
+			{
+				return format;
+			}
+
+			// The extension runs from the last dot to the end of the name. It is lowered without
+			// regard to the current culture, because Turkish rules would not turn ".TIF" into ".tif".
+			int dotPosition = filename.LastIndexOf( '.' );
+			string extension = ( dotPosition < 0 ) ? string.Empty : filename.Substring( dotPosition ).ToLowerInvariant();
+			switch( extension )
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ScannedImageFormat.Jpeg;
+				case ".tif":
+				case ".tiff":
+					return ScannedImageFormat.Tiff;
+				case ".pdf":
+					return ScannedImageFormat.Pdf;
+				case ".bmp":
+					return ScannedImageFormat.Bmp;
+				case ".pic":
+					return ScannedImageFormat.Pic;
+				case ".png":
+					return ScannedImageFormat.Png;
+				default:
+					throw new FileCreateException( 7005, "Can't create file." );
+			}
+		}
+
 		/// <summary>
 		/// Each format setter first sets the file type and then that format's options. The worker
 		/// holds these as session state, so they persist for later saves.
